Reading a cell as text fails when the cell holds TRUE/FALSE or a formula whose result is a number or a boolean. Column lookup by title fails on the same cells, even when the wanted title sits further along the row. Both should use the computed value, with booleans read as TRUE or FALSE, so ordinary calculated sheets can be scripted. Plain text and number cells must read as before.

Both ExtractString and GetColumn decide how to read a cell from CellType alone. Numeric goes through NumericCellValue.ToString(), and everything else goes to StringCellValue. For a formula cell CellType is Formula, whatever the formula produced, so a computed number lands on the StringCellValue side. NPOI refuses to hand out a string there when the cached result is not text, and it refuses for a boolean cell too. The existing comment in ExtractString already admits that StringCellValue can throw for such types.

The lookup suffers more than the extractor. GetColumn walks the cells in order and reads each one before comparing it, so one computed year or one boolean ahead of the wanted title stops the whole search. Take a header row with a formula whose cached result is 2024, followed by the text "Total". Today GetColumn("Total") throws while reading the first cell and never reaches the second. The throwException argument does not help, because the exception comes from reading the cell and not from a missing title. With the new reading the first cell becomes "2024", does not match, and the loop goes on to return the index of "Total". GetColumn("2024") now finds the computed header as well.

I want one private helper, CellText, used by both members, because they carry the same two-way choice today and would drift apart if only one of them learned about formulas. It starts from CellType, swaps in CachedFormulaResultType when the cell is a formula, and then picks the matching property. I prefer the cached result to running a formula evaluator: it needs no workbook-level object, and it reads the value the sheet was saved with. The price is that a formula which was never calculated gives whatever NPOI holds for it, probably 0, so a script that writes formulas should not expect fresh results from this.

For booleans I choose the literals "TRUE" and "FALSE" over bool.ToString(), since that is how a spreadsheet displays them. A boolean cell passed to ExtractString throws today and gives "TRUE" or "FALSE" afterwards. Title matching uppercases both sides, so a lookup for "true" matches such a cell. Numbers keep the current-culture ToString(), so a plain 3.5 reads exactly as it does now. Text, blank cells and text-valued formulas still go to StringCellValue. Error cells also stay on that path, so they still fail; inventing text for them would hide a broken sheet.

Tests should pin down ExtractString on a numeric formula, a boolean formula, a text formula and a plain boolean, next to an ordinary number and a blank cell that must still give "". For GetColumn I would put a computed number and a boolean before the wanted title and check the returned index, then look up the computed number itself. An error cell should still throw.

@@ -194,13 +194,9 @@
             // CREATE_NULL_AS_BLANK turns a missing cell into a blank one whose string value is
             // empty, so an absent cell yields "" instead of throwing.
             var cell = _row.GetCell(column, MissingCellPolicy.CREATE_NULL_AS_BLANK);
-            // Numbers become text through ToString in the current culture; every other type goes
-            // through StringCellValue, which can throw for types NPOI cannot read as text and then
-            // lands in the catch.
-            if (cell.CellType == NPOI.SS.UserModel.CellType.Numeric)
-                output = cell.NumericCellValue.ToString();
-            else
-                output = cell.StringCellValue;
+            // Formulas are read through their cached result. Types CellText cannot turn into text,
+            // such as error cells, throw and then land in the catch.
+            output = CellText(cell);
             // Whitespace-only text is reported as an empty string, so callers only need to test
             // for "".
             if (string.IsNullOrWhiteSpace(output))
@@ -272,13 +268,35 @@
         }
     }
     
+    /// <summary>
+    /// Text of a cell, using the cached result when the cell holds a formula. Numbers are written
+    /// in the current culture and booleans as TRUE or FALSE, the way a spreadsheet shows them.
+    /// </summary>
+    private static string CellText(NPOI.SS.UserModel.ICell cell)
+    {
+        var type = cell.CellType;
+        if (type == NPOI.SS.UserModel.CellType.Formula)
+            type = cell.CachedFormulaResultType;
+
+        switch (type)
+        {
+            case NPOI.SS.UserModel.CellType.Numeric:
+                return cell.NumericCellValue.ToString();
+            case NPOI.SS.UserModel.CellType.Boolean:
+                return cell.BooleanCellValue ? "TRUE" : "FALSE";
+            default:
+                // Error cells have no text, so NPOI throws for them here.
+                return cell.StringCellValue;
+        }
+    }
+
     public int GetColumn(string name, bool throwException = true)
     {
         foreach(var cell in _row)
         {
             // Header matching ignores case and surrounding whitespace and returns the first match.
-            // Numeric cells are compared by their number text.
-            var text = cell.CellType == NPOI.SS.UserModel.CellType.Numeric ? cell.NumericCellValue.ToString() : cell.StringCellValue;
+            // Numeric, boolean and formula cells are compared by the text CellText gives them.
+            var text = CellText(cell);
             if(!String.IsNullOrWhiteSpace(text) && text.ToUpper().Trim().Equals(name.ToUpper().Trim()))
                 return cell.ColumnIndex;
         }
